The scanner monitor window shows only the latest status bits. A bit that drops and comes back a moment later leaves no trace unless someone happens to be watching, and those short glitches are what people open this window to find. While the window is open, it should also list the changes it has seen: the time, which of ports S, B and C changed, and the old and new values, newest first, starting with the first reading. Repeated identical readings should add nothing, long sessions must not grow the list without limit, and the status bits view should keep its present size.

Today every reading that reaches UpdateStatus while the window has its handle and is not disposed is handed straight to statusBitsWindow.Update through BeginInvoke, and nothing in that method keeps the values. The window therefore shows the present state only. For a steady fault that is enough. For an intermittent one it is not: by the time someone looks at the screen, the next reading has replaced the interesting one.

Take three readings in a row: port S at 0x12, then 0x10, then 0x12 again, with B and C at zero throughout. Under the present code the view ends on 0x12, exactly as if nothing had happened. With a history, the list holds three entries. The oldest gives the starting values, S 00000012, B 00000000 and C 00000000. The next reads S 00000012 -> 00000010, and the one on top reads S 00000010 -> 00000012. Each carries its own time, so the length of the dropout can be estimated too.

I put this in the form rather than in the embedded bits window. The form's UpdateStatus already receives all three port values together, while the bits window is a separate type whose job here is to display a state. A plain ListBox docked under it is sufficient, and the existing call to Update stays as it is, with the same arguments. The constructor signature does not change, so MainForm can go on creating the monitor with itself and a scanner name.

The comparison has to happen here as well. I do not know whether the monitor thread raises its event on every poll or only when something differs, and the history should be right in either case. So I keep the last three values and compare each port with its predecessor. If none differs, no entry is written. The first reading has no predecessor, and comparing it with zeroes would invent a change that never took place, so a flag marks whether a reading has been seen and the first entry lists plain values instead of arrows.

Threading needs some care. UpdateStatus may be called from the monitor thread, so the ListBox and the remembered values must be touched only inside the delegate that BeginInvoke runs on the window's thread. That also means the remembered values need no lock. The time is different: if it were read inside the delegate, a busy interface would shift it. I take it in UpdateStatus before the call is queued, so it marks when the reading reached the window. It is still not the instant the hardware changed, because the polling interval lies in between, and a flip that falls wholly between two polls remains invisible.

A monitor can probably stay open for hours on a chattering line, so the list needs a bound. I cap it at 500 entries and drop the oldest once an insertion goes past that. Inserting at the top puts the newest change where the eye lands without scrolling, and the entry to drop is then always the last one. When all three ports change at once the text is wider than the 420 pixel window, so the list gets a horizontal scrollbar.

Layout has one trap. Windows Forms docks controls starting from the back of the z-order, so the filling control has to be added before the one docked to the bottom; the other way round, the list would cover part of the bits view. The client height goes from 320 to 440 and the list takes 120 of it, which leaves the bits view the 320 it has now. I switch off IntegralHeight so that the list does not round its height down to whole rows.

A test should pin the sequence above, including the order of the entries. It should also send the same reading twice and expect one entry, start from a reading of all zeroes and still expect a first entry, and push 501 differing readings to see that 500 remain and the first is gone. Since updates are queued, such a test has to let the message loop run before it looks at the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
         private readonly MainForm mainForm;
         private readonly SystemStatusEventStatusSWStatusBitsWindow statusBitsWindow;
 
+        /// <summary>Oldest changes are dropped from the history beyond this many entries.</summary>
+        private const int MaxHistoryEntries = 500;
+
+        // The history and the last reading are only touched on the window's own thread.
+        private readonly ListBox historyList;
+        private bool hasLastStatus;
+        private uint lastPortS, lastPortB, lastPortC;
+
         /// <summary>Wait handle the monitor thread runs on; it is null when the scanner could not be opened.</summary>
         public object hookMonitor;
 
@@ -27,9 +36,12 @@
         {
             this.mainForm = mainForm;
             Text = scannerName;
-            ClientSize = new Size(420, 320);
+            ClientSize = new Size(420, 440);
             statusBitsWindow = new SystemStatusEventStatusSWStatusBitsWindow { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill };
+            historyList = new ListBox { Dock = DockStyle.Bottom, Height = 120, IntegralHeight = false, HorizontalScrollbar = true };
+            // The filling control has to be added first, otherwise the history would cover part of it.
             Controls.Add(statusBitsWindow);
+            Controls.Add(historyList);
             statusBitsWindow.Show();
 
             if ((SPK_RC)ScanPackLib.spk_get_sync_domain(scannerName, ref SdhMonitor) == SPK_RC.OK)
@@ -40,12 +52,40 @@
             }
         }
 
-        /// <summary>Shows the status bits read by the monitor thread; may be called from that thread.</summary>
+        /// <summary>Shows the status bits read by the monitor thread and records what changed; may be called from that thread.</summary>
         public void UpdateStatus(uint portSValue, uint portBValue, uint portCValue)
         {
             if (IsDisposed || !IsHandleCreated)
                 return;
-            BeginInvoke((MethodInvoker)(() => statusBitsWindow.Update(portSValue, portBValue, portCValue)));
+            DateTime readAt = DateTime.Now;
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                statusBitsWindow.Update(portSValue, portBValue, portCValue);
+                AddToHistory(readAt, portSValue, portBValue, portCValue);
+            }));
+        }
+
+        /// <summary>Puts the ports that differ from the last reading on top of the history; the first reading is listed in full.</summary>
+        private void AddToHistory(DateTime readAt, uint portSValue, uint portBValue, uint portCValue)
+        {
+            string ports = hasLastStatus
+                ? DescribeChange("S", lastPortS, portSValue) + DescribeChange("B", lastPortB, portBValue) + DescribeChange("C", lastPortC, portCValue)
+                : $"  S {portSValue:X8}  B {portBValue:X8}  C {portCValue:X8}";
+            hasLastStatus = true;
+            lastPortS = portSValue;
+            lastPortB = portBValue;
+            lastPortC = portCValue;
+            if (ports.Length == 0)
+                return;
+
+            historyList.Items.Insert(0, readAt.ToString("HH:mm:ss.fff") + ports);
+            if (historyList.Items.Count > MaxHistoryEntries)
+                historyList.Items.RemoveAt(historyList.Items.Count - 1);
+        }
+
+        private static string DescribeChange(string port, uint previous, uint current)
+        {
+            return previous == current ? "" : $"  {port} {previous:X8} -> {current:X8}";
         }
 
         private void ScanPack_BridgeStatusMonitorEvent(BridgeStatusMonitorEventArgs e, MonitorScannerWithoutLock monitor)
